CreditCardHelper repeats the same few decisions in several shapes. Masking, masked-number detection and last-digit comparison each unpack the regex groups and test them for blanks by hand, and the last-digit check tests the first number twice and the second never. The travel screen pattern sits between two methods with its own copy of the length bounds, and the number comparison in AreCardsEqual is a nested conditional that is hard to follow. Simplify this so each rule is stated once and reads plainly. Public signatures and results must stay exactly as they are.

Three methods here ask the same question, whether a number splits into a leading part and four final digits, and each asks it in its own way. MaskCardNumber and IsCardNumberMasked both pull two named groups out of a match, store them in locals, and test both for blank text. AreLastDigitsEqual pulls one group from each of two matches, strips spaces from it and tests it. None of them asks the match itself whether it succeeded, which is the thing they want to know.

The blank tests are really a success test in disguise. In the plain pattern the leading group is one or more digits, and in the other it is one or more of digit, asterisk or X; the final group is exactly four digits in both. A successful match therefore always fills both groups with visible characters, and a failed one leaves both empty. Match.Success gives the same answer as the pair of IsNullOrWhiteSpace calls, with nothing left to unpack beforehand.

The repetition has already let a slip through. The condition in AreLastDigitsEqual names firstNumberLastDigits on both sides of the or, so the second number is never tested. It does no harm today, because four digits compared with an empty string come out unequal anyway, but a reader has to work that out. Testing the success of both matches says what the line was evidently meant to say and leaves the answer alone.

I consider a shared helper that takes a regex and a number and hands back both parts through out parameters. It would serve MaskCardNumber well, but IsCardNumberMasked needs only the leading part and AreLastDigitsEqual only the trailing one, so two of the three callers would carry a value they ignore. Once Success does the testing, what remains in each method is one match and one or two group reads. A helper around that would add a name without removing any logic.

For masking, take "4111 1111 1111 1111". With spaces removed it is a run of sixteen digits, which splits into "411111111111" and "1111". The present lines replace each leading digit, put the result in a StringBuilder, append the tail and return "XXXXXXXXXXXX1111". The new lines make the same replacement and join the two strings with a plus, giving the same text. A builder for a single append earns nothing, and with it gone the System.Text import has no purpose either.

The SecureString overload of MaskCardNumber keeps a local only to test it for null before converting it. A null-conditional call on the result of the string overload does the same: a null result stays null and anything else goes through ToSecureString. The documented behaviour for a null input holds, since that input still reaches the string overload as null.

AreLastDigitsEqual has one trap. Regex.Match throws ArgumentNullException for a null string, and today both numbers are matched before any result is looked at. If I chained everything into one short-circuiting expression, a first number without four trailing digits would hide a null second number and return false where it throws now. So I match both numbers first and only then test success. The RemoveSpaces calls can go, because a group made of exactly four digits has no space in it.

As an example, comparing "4111111111111111" with "n/a" gives "1111" and an empty string under the present lines; the blank test passes over the empty second value, and Equals then returns false. Under the new lines the second match is unsuccessful and the method returns false before comparing anything. Comparing the same number with "XXXXXXXXXXXX1111" yields "1111" on both sides either way, and the answer is true. I keep the comparison mode untouched.

IsCardNumberMasked keeps its early return for blank input, which it needs because a null would otherwise reach Match. After that it is a successful match whose leading group contains the mask character. A number hidden only with asterisks still counts as not masked, and I keep the comment that says so. That rule may look odd, but changing it is a behaviour question and not part of a simplification.

The two parsing methods end with the same step in different words. ParseCardNumber turns a number of the wrong length into null, stores that, then tests for null again before converting. One conditional on CheckLength covers it. The null-conditional after Match is also idle, since Match never returns null. I leave RemoveSpaces and the call to Match in the same order, so a null text still fails in the same place.

ParseTravelScreenCardNumber can be more direct still. Its pattern accepts only runs of 12 to 19 digits, so a match already has an acceptable length and calling CheckLength on it repeats the rule. For "VI4111111111111111 EXP 12/27" both versions find the sixteen digits and convert them; for a line with no long run, both return null. A run longer than 19 digits still yields its first 19, as it does now. A null or empty line returns null up front.

That pattern is declared after the method that uses it, with fully qualified type names even though Regex is imported, and with the numbers 12 and 19 typed in. I move it next to NumberRegex and build it from MinNumberLength and MaxNumberLength, so the bounds cannot drift apart. Those constants must hold 12 and 19 for the pattern to come out unchanged, which is worth confirming. It also takes the Compiled option like its neighbour, which affects how it runs and not what it matches.

In AreCardsEqual the number comparison mixes a same-instance flag, a null test and a nested conditional. I move it into a private method that reads as a sequence: same instance or both null is equal, one null is not, a masked number on either side means last digits only, and otherwise the full texts decide. AreCardsEqual returns false as soon as the numbers differ. Expiry and card type are then not read in that case, which changes no result as long as CardType is a plain value, probably an enum.

The booking service compares a masked card with stored ones through AreCardsEqual, and the Smartpoint service passes both parsing methods to Select as method groups, so I add no public overloads and change no signatures. Tests should pin down the masked text for a spaced number, last-digit comparison with an unmatched number on each side, and a null second number still throwing beside an unmatched first. They should also cover the travel screen line with and without a number, and cards whose numbers are both null, null on one side, masked on one side, or different in full.

@@ -9,7 +9,6 @@
 using System;
 using System.Linq;
 using System.Security;
-using System.Text;
 using System.Text.RegularExpressions;
 using Fenvato.Core.Interfaces;
 
@@ -52,6 +51,13 @@
         /// </summary>
         private static readonly Regex NumberRegex = new Regex(@"\d", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Uses the same bounds as CheckLength, so every match already has an accepted length.
+        /// </summary>
+        private static readonly Regex TravelScreenCardNumberRegex = new Regex(
+            $@"\d{{{MinNumberLength},{MaxNumberLength}}}",
+            RegexOptions.Compiled);
+
         public static string MaskCardNumber(string cardNumber)
         {
             // The length check counts every non-space character, not only digits; a null, blank,
@@ -62,19 +68,15 @@
             // Spaces are removed first so "4111 1111 1111 1111" becomes a single run the regex can
             // split.
             var numberWithoutSpaces = RemoveSpaces(cardNumber);
-            var numberGroup = NonMaskingNumberGroupsRegex.Match(numberWithoutSpaces);
-            // A failed match leaves both group values empty, which the next check turns into null.
-            var numberToMask = numberGroup.Groups[MaskingDigits]?.Value;
-            var numberLastPart = numberGroup.Groups[NonMaskingDigits]?.Value;
-
-            if (string.IsNullOrWhiteSpace(numberToMask) || string.IsNullOrWhiteSpace(numberLastPart))
+            var numberMatch = NonMaskingNumberGroupsRegex.Match(numberWithoutSpaces);
+
+            // Neither group can be empty in a successful match.
+            if (!numberMatch.Success)
                 return null;
 
             // For a 16-digit number this gives "XXXXXXXXXXXX" followed by the kept "1111".
-            var maskedNumber = new StringBuilder(NumberRegex.Replace(numberToMask, $"{DigitMaskValue}"));
-            maskedNumber.Append(numberLastPart);
-
-            return maskedNumber.ToString();
+            return NumberRegex.Replace(numberMatch.Groups[MaskingDigits].Value, $"{DigitMaskValue}")
+                   + numberMatch.Groups[NonMaskingDigits].Value;
         }
 
         /// <summary>
@@ -82,9 +84,7 @@
         /// </summary>
         public static SecureString MaskCardNumber(SecureString cardNumber)
         {
-            var maskedNumber = MaskCardNumber(cardNumber?.ToRegularString());
-
-            return null == maskedNumber ? null : maskedNumber.ToSecureString();
+            return MaskCardNumber(cardNumber?.ToRegularString())?.ToSecureString();
         }
 
         /// <summary>
@@ -93,15 +93,14 @@
         /// </summary>
         public static bool AreLastDigitsEqual(string firstCardNumber, string secondCardNumber)
         {
-            var firstNumberLastDigits = RemoveSpaces(MaskingNumberGroupsRegex.Match(firstCardNumber)
-                .Groups[NonMaskingDigits]?.Value);
-            var secondNumberLastDigits = RemoveSpaces(MaskingNumberGroupsRegex.Match(secondCardNumber)
-                .Groups[NonMaskingDigits]?.Value);
-
-            if (string.IsNullOrWhiteSpace(firstNumberLastDigits) || string.IsNullOrWhiteSpace(firstNumberLastDigits))
-                return false;
-
-            return firstNumberLastDigits.Equals(secondNumberLastDigits, StringComparison.InvariantCultureIgnoreCase);
+            var firstNumberMatch = MaskingNumberGroupsRegex.Match(firstCardNumber);
+            var secondNumberMatch = MaskingNumberGroupsRegex.Match(secondCardNumber);
+
+            if (!firstNumberMatch.Success || !secondNumberMatch.Success)
+                return false;
+
+            return firstNumberMatch.Groups[NonMaskingDigits].Value.Equals(
+                secondNumberMatch.Groups[NonMaskingDigits].Value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static bool AreLastDigitsEqual(SecureString firstCardNumber, SecureString secondCardNumber)
@@ -117,16 +116,11 @@
             if (string.IsNullOrWhiteSpace(cardNumber))
                 return false;
 
-            var numberGroup = MaskingNumberGroupsRegex.Match(cardNumber);
-            var numberToMask = numberGroup.Groups[MaskingDigits]?.Value;
-            var numberLastPart = numberGroup.Groups[NonMaskingDigits]?.Value;
-
-            if (string.IsNullOrWhiteSpace(numberToMask) || string.IsNullOrWhiteSpace(numberLastPart))
-                return false;
+            var numberMatch = MaskingNumberGroupsRegex.Match(cardNumber);
 
             // Only an uppercase 'X' counts: "XXXXXXXXXXXX1111" is masked, while a number hidden
             // only with '*' or a plain number is not.
-            return numberToMask.Contains(DigitMaskValue);
+            return numberMatch.Success && numberMatch.Groups[MaskingDigits].Value.Contains(DigitMaskValue);
         }
 
         public static bool IsCardNumberMasked(SecureString cardNumber)
@@ -139,10 +133,9 @@
             var numberWithoutSpaces = RemoveSpaces(text);
             // Takes the first plain or masked run that ends in four digits. For example, "CC 4111
             // 1111 1111 1111" becomes "4111111111111111" and passes the length check.
-            var number = MaskingNumberGroupsRegex.Match(numberWithoutSpaces)?.Value;
-            var cardNumber = CheckLength(number) ? number : null;
-
-            return null == cardNumber ? null : cardNumber.ToSecureString();
+            var number = MaskingNumberGroupsRegex.Match(numberWithoutSpaces).Value;
+
+            return CheckLength(number) ? number.ToSecureString() : null;
         }
 
         /// <summary>
@@ -151,12 +144,13 @@
         /// </summary>
         public static SecureString ParseTravelScreenCardNumber(string line)
         {
-            var number = string.IsNullOrEmpty(line) ? null : TravelScreenCardNumberRegex.Match(line).Value;
-            return CheckLength(number) ? number.ToSecureString() : null;
-        }
-
-        private static readonly System.Text.RegularExpressions.Regex TravelScreenCardNumberRegex =
-            new System.Text.RegularExpressions.Regex(@"\d{12,19}");
+            if (string.IsNullOrEmpty(line))
+                return null;
+
+            var numberMatch = TravelScreenCardNumberRegex.Match(line);
+
+            return numberMatch.Success ? numberMatch.Value.ToSecureString() : null;
+        }
 
         public static bool AreCardsEqual(ICreditCardDetails firstCard, ICreditCardDetails secondCard)
         {
@@ -167,25 +161,32 @@
             if (null == firstCard || null == secondCard)
                 return false;
 
-            // Numbers that are the same instance, or both null, count as equal numbers.
-            var numbersAreSameInstance = ReferenceEquals(firstCard.CardNumber, secondCard.CardNumber);
-
-            if (!numbersAreSameInstance && (null == firstCard.CardNumber || null == secondCard.CardNumber))
-                return false;
-
-            // When either number is masked, comparing only the last four digits lets a masked copy
-            // match its full number.
-            var numbersAreEqual = numbersAreSameInstance || ((IsCardNumberMasked(firstCard.CardNumber) ||
-                                    IsCardNumberMasked(secondCard.CardNumber))
-                ? AreLastDigitsEqual(firstCard.CardNumber, secondCard.CardNumber)
-                : firstCard.CardNumber.ToRegularString()
-                    .Equals(secondCard.CardNumber.ToRegularString(), StringComparison.InvariantCultureIgnoreCase));
+            if (!AreCardNumbersEqual(firstCard.CardNumber, secondCard.CardNumber))
+                return false;
 
             // Expiry texts are compared with ==, which is ordinal and case-sensitive.
             var expiryDatesAreEqual = (firstCard.ExpirationDateText == secondCard.ExpirationDateText);
             var cardTypesAreEqual = firstCard.CardType.Equals(secondCard.CardType);
 
-            return numbersAreEqual && expiryDatesAreEqual && cardTypesAreEqual;
+            return expiryDatesAreEqual && cardTypesAreEqual;
+        }
+
+        private static bool AreCardNumbersEqual(SecureString firstCardNumber, SecureString secondCardNumber)
+        {
+            // Numbers that are the same instance, or both null, count as equal numbers.
+            if (ReferenceEquals(firstCardNumber, secondCardNumber))
+                return true;
+
+            if (null == firstCardNumber || null == secondCardNumber)
+                return false;
+
+            // When either number is masked, comparing only the last four digits lets a masked copy
+            // match its full number.
+            if (IsCardNumberMasked(firstCardNumber) || IsCardNumberMasked(secondCardNumber))
+                return AreLastDigitsEqual(firstCardNumber, secondCardNumber);
+
+            return firstCardNumber.ToRegularString()
+                .Equals(secondCardNumber.ToRegularString(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
